SubTask handles its inputs block and its outputs block in two parallel copies of the same logic. Finding or creating the block, choosing its position, refusing a second one and passing on pin reorders are all spelled out once per side. ReArrange repeats the block selection and the position arithmetic a third time. The copies already differ in structure, so a change to one side can easily miss the other. Rewrite this part so that each rule is stated once and serves both sides. Positions, pin order, notifications, exceptions and public members must stay exactly as they are.

I start with what the two block getters do today. GetInputsBlock looks among the children for an InputsBlock, returns it if it is there, and otherwise collects the ordinary blocks, computes a position, calls SequenceService.CreateBlock and adds the result as a child. GetOutputsBlock does the same for an OutputsBlock. The only real differences are the block type, the X formula and the X used when there are no ordinary blocks.

Those few differences are hard to find, because the two methods are shaped differently. GetInputsBlock carries a result variable through an if/else, while GetOutputsBlock tests for null and has a single creation branch. A reader has to compare them statement by statement to learn that the inputs side clamps X at 0 and the outputs side does not. That clamp is part of the behaviour, so it should stand out rather than be buried in a copy.

ReArrange adds a third copy. It selects the ordinary blocks again with its own query, then takes the maximum X, minimum X and average Y itself and applies the 300 offset by hand. If somebody changed the spacing in the getters only, a freshly created block and a rearranged one would be placed by different distances.

The same pattern continues in smaller form elsewhere. CanContain tests each of the two types separately through nested flags, although the rule is identical for both. PinOrderChanged and the public MovePin each branch on the side and repeat the knowledge that Inputs is paired with the inputs block's Outputs, and Outputs with the outputs block's Inputs.

I therefore want one generic method, GetOrCreateInOutBlock, which finds or creates the block and takes the two things that differ as arguments: the X for an empty SubTask and a function that gives X from the ordinary blocks. The type parameter covers the third difference. I constrain it to SubTaskInOutBlock, because ReArrange already puts both blocks into a list of that type, and because the constraint makes the null test and the cast straightforward.

An alternative is a single method with a boolean such as isInput. That would only move the duplicated branches into one body, and it would need casts at the call sites to get back to InputsBlock and OutputsBlock. With the generic form, each public getter becomes one statement that shows exactly what is particular to its side. I do use a boolean for the pin pairing, because MovePin already receives isInputPin and there is nothing typed to gain there.

The position arithmetic goes into small static helpers for left of the blocks, right of the blocks and average Y, with the 300 kept in one constant. The clamp must not go into the left-hand helper. ReArrange deliberately does not clamp, so the Math.Max with 0 stays in GetInputsBlock, and the floor of 500 on Y stays in the creation path only. Making the two placement policies agree would move blocks in existing layouts, and that is not wanted here.

An example shows that creation is unchanged. Take ordinary blocks at X 400 and 900 with Y 200 and 600. Today a new inputs block gets X 400 minus 300, which is 100, and Y 400 raised to 500, while a new outputs block gets X 1200 and Y 500. Under the new code, the left helper gives 100, the clamp leaves it alone, the right helper gives 1200, and the average of 400 is raised to 500. With no ordinary blocks, the results are still (500, 500) and (800, 500).

ReArrange needs its own example because of the missing clamp. With blocks at X 100 and 600 and Y 200 and 400, it currently puts the outputs block at (900, 300) and the inputs block at (-200, 300). The helpers return 900, -200 and 300, and ReArrange assigns them directly, so the negative X survives. It also still computes all three values before it calls GetOutputsBlock and then GetInputsBlock, so the creation order is preserved.

The lookup must keep its failure mode. SingleOrDefault with a type test throws when two matching children exist, and filtering with OfType before SingleOrDefault throws in the same situation. Using FirstOrDefault would silently hide a broken SubTask, so I avoid it. The filter matches derived types just as the current type test does.

For CanContain, a second helper combines the exact comparison of childType with the search through Blocks. The exact equality matters: a type derived from InputsBlock is not refused by this test today and must not be refused by it afterwards. The base rules are still consulted only when neither test refuses the type, because the conditions short-circuit in the same order as the present branches.

For the pins, GetMirroredPins returns the block collection that belongs to a side. PinOrderChanged passes it the result of comparing sender with Inputs, so any other sender still counts as the Outputs side. The public MovePin picks the SubTask's own collection, moves the pin there, then moves it in the mirrored collection, and finally notifies only its own collection. For MovePin(1, 3, true), that is Inputs first, then the inputs block's Outputs, then one NotifyPinOrderChanged call on Inputs, exactly as now.

The public surface has to stay put. SubTaskInOutBlock calls ParentTask.MovePin with two indices and a boolean, so that signature does not change. GetInputsBlock stays virtual, and both ReArrange and the pin pairing keep going through it, so an override in a derived class, if there is one, still takes effect. All the new members are private.

Tests should pin down behaviour rather than structure. They should check the created positions with and without ordinary blocks, including a leftmost block at X 100 that forces the clamp to 0, and the unclamped positions after ReArrange. They should also check that a second block of either type is refused while the first is allowed when the base rules allow it. For reordering, a test should move a pin on each side and confirm that the SubTask and its in/out block end up with the same order.

@@ -46,6 +46,9 @@
 
 		private Dictionary<string, object> _inputOperations;
 
+		// Horizontal distance between an in/out block and the outermost ordinary block on its side.
+		private const double InOutBlockSpacing = 300.0;
+
 		private readonly ProtectionController _protectionController;
 
 		[Saved]
@@ -129,36 +132,7 @@
 		/// </summary>
 		public virtual InputsBlock GetInputsBlock()
 		{
-			InputsBlock inputsBlock = base.ChildComponents.SingleOrDefault((IProjectComponent p) => p is InputsBlock) as InputsBlock;
-			bool flag = inputsBlock != null;
-			InputsBlock result;
-			if (flag)
-			{
-				result = inputsBlock;
-			}
-			else
-			{
-				List<IProjectComponent> list = (from p in base.ChildComponents
-				where p is IBlock && !(p is SubTaskInOutBlock)
-				select p).ToList<IProjectComponent>();
-				bool flag2 = list.Any<IProjectComponent>();
-				double offsetX;
-				double offsetY;
-				if (flag2)
-				{
-					offsetX = Math.Max(list.Min((IProjectComponent p) => (double)((IBlock)p).OffsetX) - 300.0, 0.0);
-					offsetY = Math.Max(list.Average((IProjectComponent p) => (double)((IBlock)p).OffsetY), 500.0);
-				}
-				else
-				{
-					offsetX = 500.0;
-					offsetY = 500.0;
-				}
-				inputsBlock = (InputsBlock)SequenceService.CreateBlock(typeof(InputsBlock), this, offsetX, offsetY, "None");
-				base.AddChild(inputsBlock);
-				result = inputsBlock;
-			}
-			return result;
+			return this.GetOrCreateInOutBlock<InputsBlock>(500.0, (List<IBlock> blocks) => Math.Max(GetOffsetXLeftOf(blocks), 0.0));
 		}
 
 		/// <summary>
@@ -168,35 +142,12 @@
 		/// </summary>
 		public OutputsBlock GetOutputsBlock()
 		{
-			OutputsBlock outputsBlock = base.ChildComponents.SingleOrDefault((IProjectComponent p) => p is OutputsBlock) as OutputsBlock;
-			bool flag = outputsBlock == null;
-			if (flag)
-			{
-				List<IProjectComponent> list = (from p in base.ChildComponents
-				where p is IBlock && !(p is SubTaskInOutBlock)
-				select p).ToList<IProjectComponent>();
-				bool flag2 = list.Any<IProjectComponent>();
-				double offsetX;
-				double offsetY;
-				if (flag2)
-				{
-					offsetX = list.Max((IProjectComponent p) => (double)((IBlock)p).OffsetX) + 300.0;
-					offsetY = Math.Max(list.Average((IProjectComponent p) => (double)((IBlock)p).OffsetY), 500.0);
-				}
-				else
-				{
-					offsetX = 800.0;
-					offsetY = 500.0;
-				}
-				outputsBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, offsetX, offsetY, "None");
-				base.AddChild(outputsBlock);
-			}
-			return outputsBlock;
+			return this.GetOrCreateInOutBlock<OutputsBlock>(800.0, (List<IBlock> blocks) => GetOffsetXRightOf(blocks));
 		}
 
 		public void ReArrange()
 		{
-			IEnumerable<IBlock> blocks = base.ChildComponents.Where((IProjectComponent p) => p is IBlock && !(p is SubTaskInOutBlock)).Select((IProjectComponent p) => p as IBlock);
+			List<IBlock> blocks = this.GetOrdinaryBlocks();
 			// Max, Min and Average throw when the SubTask holds no ordinary blocks, so then the
 			// in/out blocks are left where they are. They are excluded from these extents.
 			if (!blocks.Any())
@@ -209,15 +160,15 @@
 			// Unlike the create-on-demand placement, nothing here is clamped. For example, blocks
 			// at X 100 and 600 with Y 200 and 400 put the outputs block at (900, 300) and the
 			// inputs block at (-200, 300).
-			double num = blocks.Max((IBlock p) => (double)p.OffsetX);
-			double num2 = blocks.Min((IBlock p) => (double)p.OffsetX);
-			double num3 = blocks.Average((IBlock p) => (double)p.OffsetY);
+			double outputsOffsetX = GetOffsetXRightOf(blocks);
+			double inputsOffsetX = GetOffsetXLeftOf(blocks);
+			double averageOffsetY = GetAverageOffsetY(blocks);
 			OutputsBlock outputsBlock = this.GetOutputsBlock();
 			InputsBlock inputsBlock = this.GetInputsBlock();
-			outputsBlock.OffsetX = num + 300.0;
-			outputsBlock.OffsetY = num3;
-			inputsBlock.OffsetX = num2 - 300.0;
-			inputsBlock.OffsetY = num3;
+			outputsBlock.OffsetX = outputsOffsetX;
+			outputsBlock.OffsetY = averageOffsetY;
+			inputsBlock.OffsetX = inputsOffsetX;
+			inputsBlock.OffsetY = averageOffsetY;
 			this.UpdateOrder();
 			List<SubTaskInOutBlock> oldItems = new List<SubTaskInOutBlock>
 			{
@@ -227,6 +178,51 @@
 			// Raises a Replace change listing both in/out blocks as old and new items, reporting
 			// their moved positions without changing membership.
 			base.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, oldItems, oldItems));
+		}
+
+		/// <summary>
+		/// Returns the in/out block of type T, creating it when there is none. A new block takes its
+		/// X from getOffsetX and the ordinary blocks' average Y, raised to at least 500. With no
+		/// ordinary blocks it goes to (emptyOffsetX, 500).
+		/// </summary>
+		private T GetOrCreateInOutBlock<T>(double emptyOffsetX, Func<List<IBlock>, double> getOffsetX) where T : SubTaskInOutBlock
+		{
+			// SingleOrDefault throws if two blocks of type T are already children.
+			T inOutBlock = base.ChildComponents.OfType<T>().SingleOrDefault<T>();
+			if (inOutBlock == null)
+			{
+				List<IBlock> blocks = this.GetOrdinaryBlocks();
+				bool hasBlocks = blocks.Any<IBlock>();
+				double offsetX = hasBlocks ? getOffsetX(blocks) : emptyOffsetX;
+				double offsetY = hasBlocks ? Math.Max(GetAverageOffsetY(blocks), 500.0) : 500.0;
+				inOutBlock = (T)SequenceService.CreateBlock(typeof(T), this, offsetX, offsetY, "None");
+				base.AddChild(inOutBlock);
+			}
+			return inOutBlock;
+		}
+
+		/// <summary>
+		/// All child blocks except the in/out blocks.
+		/// </summary>
+		private List<IBlock> GetOrdinaryBlocks()
+		{
+			return base.ChildComponents.Where((IProjectComponent p) => p is IBlock && !(p is SubTaskInOutBlock)).Cast<IBlock>().ToList<IBlock>();
+		}
+
+		// The three helpers below throw when blocks is empty. None of them clamps its result.
+		private static double GetOffsetXLeftOf(List<IBlock> blocks)
+		{
+			return blocks.Min((IBlock p) => (double)p.OffsetX) - InOutBlockSpacing;
+		}
+
+		private static double GetOffsetXRightOf(List<IBlock> blocks)
+		{
+			return blocks.Max((IBlock p) => (double)p.OffsetX) + InOutBlockSpacing;
+		}
+
+		private static double GetAverageOffsetY(List<IBlock> blocks)
+		{
+			return blocks.Average((IBlock p) => (double)p.OffsetY);
 		}
 
 		/// <summary>
@@ -314,28 +310,14 @@
 		/// </summary>
 		public override bool CanContain(Type childType, ProjectContent childContent = null)
 		{
-			bool flag2 = childType == typeof(InputsBlock);
-			bool flag3 = childType == typeof(OutputsBlock);
-			bool flag4 = flag2 && this.Blocks.Any((IBlock p) => p is InputsBlock);
-			bool result;
-			if (flag4)
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag5 = flag3 && this.Blocks.Any((IBlock p) => p is OutputsBlock);
-				if (flag5)
-				{
-					result = false;
-				}
-				else
-				{
-					bool flag6 = !base.CanContain(childType, childContent);
-					result = !flag6;
-				}
-			}
-			return result;
+			return !this.IsSecondInOutBlock<InputsBlock>(childType)
+				&& !this.IsSecondInOutBlock<OutputsBlock>(childType)
+				&& base.CanContain(childType, childContent);
+		}
+
+		private bool IsSecondInOutBlock<T>(Type childType) where T : SubTaskInOutBlock
+		{
+			return childType == typeof(T) && this.Blocks.Any((IBlock p) => p is T);
 		}
 
 		protected override void OnAddingChild(IProjectComponent component)
@@ -370,15 +352,15 @@
 		{
 			// The sender is compared by reference with Inputs; any other sender is treated as the
 			// Outputs collection.
-			bool flag = sender == this.Inputs;
-			if (flag)
-			{
-				this.GetInputsBlock().Outputs.NotifyPinOrderChanged();
-			}
-			else
-			{
-				this.GetOutputsBlock().Inputs.NotifyPinOrderChanged();
-			}
+			this.GetMirroredPins(sender == this.Inputs).NotifyPinOrderChanged();
+		}
+
+		/// <summary>
+		/// The in/out block's collection that mirrors this SubTask's Inputs or Outputs.
+		/// </summary>
+		private PinCollection GetMirroredPins(bool isInputPin)
+		{
+			return isInputPin ? this.GetInputsBlock().Outputs : this.GetOutputsBlock().Inputs;
 		}
 
 		/// <summary>
@@ -457,18 +439,10 @@
 		/// </summary>
 		public void MovePin(int oldIndex, int newIndex, bool isInputPin)
 		{
-			if (isInputPin)
-			{
-				this.MovePin(this.Inputs, oldIndex, newIndex);
-				this.MovePin(this.GetInputsBlock().Outputs, oldIndex, newIndex);
-				this.Inputs.NotifyPinOrderChanged();
-			}
-			else
-			{
-				this.MovePin(this.Outputs, oldIndex, newIndex);
-				this.MovePin(this.GetOutputsBlock().Inputs, oldIndex, newIndex);
-				this.Outputs.NotifyPinOrderChanged();
-			}
+			PinCollection pins = isInputPin ? this.Inputs : this.Outputs;
+			this.MovePin(pins, oldIndex, newIndex);
+			this.MovePin(this.GetMirroredPins(isInputPin), oldIndex, newIndex);
+			pins.NotifyPinOrderChanged();
 		}
 
 		/// <summary>
